Encoding.GetUnicodeRangeBits returns four words of range bits, but the fourth is always zero. An encoding that covers Glagolitic, Tifinagh, Cham or Ugaritic, for instance, gets no sign of it, and values above 0xFFFF leave no trace in any word. Software that picks fonts by these bits can then overlook a font that does have the glyphs. The fourth word should report the blocks the OpenType OS/2 table assigns to bits 96 to 122, and any value above 0xFFFF should also set the supplementary plane bit, bit 57. Bits reported today must stay as they are.

GetUnicodeRangeBits allocates four words and hands each Unicode value to AddUnicodeRangeBit, which scans firstRanges, secondRanges and thirdRanges in order and returns at the first row that contains the value. Those tables feed words 0, 1 and 2. After the third loop the method simply ends, so nothing can ever reach word 3, and the summary on the public method says as much. The gap is one of coverage: the scan itself works, but it has no rows for the blocks that belong to the last word.

The second half of the gap is at the top of the code space. The highest upper bound in the three tables is 0xFFFF, so a value such as 0x10380 falls through every loop and sets nothing. OpenType reserves bit 57, which is 0x2000000 in word 1, to say that a font supports at least one character beyond the basic plane. secondRanges has rows for the surrogate halves, 0xD800 to 0xDBFF and 0xDC00 to 0xDFFF, but a list of whole code points does not normally contain surrogates. Filling word 3 for Ugaritic while leaving bit 57 clear would give a result that contradicts itself, so I treat the two as one need.

I keep the existing shape: a fourth table and a fourth loop after the third. The difference is that each row carries its own bit as a third column. The present tables pair rows with a separate array by index, which means counting along two long lines to see which bit a row sets. In the last word, Lycian and Carian at 0x10280 to 0x102DF share a bit with Lydian at 0x10920 to 0x1093F, and a parallel array would need a repeated entry at exactly the right position. With the bit in the row, that is plain to read. Neighbouring blocks that share a bit, such as Linear B and the Aegean numbers, become one row.

The supplementary plane check goes between the third and fourth loops. No row in the first three tables reaches above 0xFFFF, so such a value always gets that far, and placing the check before the fourth scan means it applies whether or not a row matches afterwards. That makes the current statement that one value sets at most one bit untrue, so the comment on AddUnicodeRangeBit has to change, along with the summary about words 0, 1 and 2 and the opening comment that speaks of three tables.

Two inputs show the difference. For 0x2C00, the first Glagolitic value, none of the three tables has a matching row today and all four words stay as they were; with the fourth table, word 3 gains 0x2. For 0x10380, the first Ugaritic value, today's result is again nothing; afterwards word 1 gains 0x2000000 and word 3 gains 0x80. A value like 0x41 still matches row 0 of firstRanges, sets 0x1 in word 0 and returns before any of the new code runs.

None of the new rows overlaps a row in the earlier tables, so every value that sets a bit now sets the same bit later. The nearest neighbours are the Yijing hexagrams at 0x4DC0 to 0x4DFF, which sit exactly between the rows ending at 0x4DBF and starting at 0x4E00. Word 2 still lacks some blocks of its own, Gothic among them, so 0x10330 gets only the supplementary plane bit. I leave that alone, as I do the 0x2F00 row whose upper bound lies below its lower one, because both concern other words than the last.

The font converter stores this result in table.UnicodeRanges, so converted fonts that cover these blocks will carry different range words. That is the aim, but bits 96 to 122 are defined from version 4 of the OS/2 table, and it still has to be checked which version the converter writes. Older versions treat those bits as reserved, which readers probably ignore.

Tests should pin both ends of a few rows: 0x4DBF, 0x4DC0, 0x4DFF and 0x4E00 cover the tight spot, with only the middle two setting 0x8 in word 3. Both 0x10280 and 0x10920 should give 0x2000000 in word 3. 0x1F09F should set 0x4000000 there plus the plane bit, while 0x1F0A0 sets the plane bit alone. An encoding with no values must still give four zero words, and a plain Latin one must leave word 3 at zero.

@@ -4,7 +4,7 @@
  * values into four 32-bit words of range bits. The default UnicodeValues resolves each code from 0
  * up to CharacterCount through its glyph name and the Adobe glyph list, builds the list once and
  * reuses it. GetUnicodeRangeBits reads that list and passes every value to AddUnicodeRangeBit,
- * which searches three tables of inclusive ranges in turn.
+ * which searches four tables of inclusive ranges in turn, one table for each word.
  */
 using GlyphList = Dalronia.Fonts.AdobeGlyphList;
 using System.Collections.Generic;
@@ -61,8 +61,31 @@
         static uint[,] secondRanges = new uint[,] { { 0x2070, 0x209f }, { 0x20a0, 0x20cf }, { 0x20d0, 0x20ff }, { 0x2100, 0x214f }, { 0x2150, 0x218f }, { 0x2190, 0x21ff }, { 0x2200, 0x22ff }, { 0x2300, 0x23ff }, { 0x2400, 0x243f }, { 0x2440, 0x245f }, { 0x2460, 0x24ff }, { 0x2500, 0x257f }, { 0x2580, 0x259f }, { 0x25a0, 0x25ff }, { 0x2600, 0x26ff }, { 0x2700, 0x27bf }, { 0x3000, 0x303f }, { 0x3040, 0x309f }, { 0x30a0, 0x30ff }, { 0x3100, 0x312f }, { 0x31a0, 0x31bf }, { 0x3130, 0x318f }, { 0x3190, 0x319f }, { 0x3200, 0x32ff }, { 0x3300, 0x33ff }, { 0xac00, 0xd7af }, { 0xd800, 0xdbff }, { 0xdc00, 0xdfff }, { 0x4e00, 0x9faf }, { 0x2e80, 0x2eff }, { 0x2f00, 0x1fdf }, { 0x2ff0, 0x2fff }, { 0x3400, 0x4dbf }, { 0xe000, 0xf8ff }, { 0xf900, 0xfaff }, { 0xfb00, 0xfb4f }, { 0xfb50, 0xfdff } };
         static uint[,] thirdRanges = new uint[,] { { 0xfe20, 0xfe2f }, { 0xfe30, 0xfe4f }, { 0xfe50, 0xfe6f }, { 0xfe70, 0xfeff }, { 0xff00, 0xffef }, { 0xfff0, 0xffff }, { 0xf00, 0xfff }, { 0x700, 0x74f }, { 0x780, 0x7bf }, { 0xd80, 0xdff }, { 0x1000, 0x109f }, { 0x1200, 0x137f }, { 0x13a0, 0x13ff }, { 0x1400, 0x167f }, { 0x1680, 0x169f }, { 0x16a0, 0x16ff }, { 0x1780, 0x17ff }, { 0x1800, 0x18af }, { 0x2800, 0x28ff }, { 0xa000, 0xa4cf } };
         /// <summary>
-        /// Result words are indexed 0 to 3, and only words 0, 1 and 2 are ever set here; an
-        /// encoding with no Unicode values gives four zero words.
+        /// Rows for the last word: first value, last value and the bit to set. The bit stands in
+        /// the row itself because blocks that share a bit are not always neighbours.
+        /// </summary>
+        static uint[,] fourthRanges = new uint[,]
+        {
+            { 0x1a00, 0x1a1f, 0x1 }, { 0x2c00, 0x2c5f, 0x2 },
+            { 0x2d30, 0x2d7f, 0x4 }, { 0x4dc0, 0x4dff, 0x8 },
+            { 0xa800, 0xa82f, 0x10 }, { 0x10000, 0x1013f, 0x20 },
+            { 0x10140, 0x1018f, 0x40 }, { 0x10380, 0x1039f, 0x80 },
+            { 0x103a0, 0x103df, 0x100 }, { 0x10450, 0x1047f, 0x200 },
+            { 0x10480, 0x104af, 0x400 }, { 0x10800, 0x1083f, 0x800 },
+            { 0x10a00, 0x10a5f, 0x1000 }, { 0x1d300, 0x1d35f, 0x2000 },
+            { 0x12000, 0x1247f, 0x4000 }, { 0x1d360, 0x1d37f, 0x8000 },
+            { 0x1b80, 0x1bbf, 0x10000 }, { 0x1c00, 0x1c4f, 0x20000 },
+            { 0x1c50, 0x1c7f, 0x40000 }, { 0xa880, 0xa8df, 0x80000 },
+            { 0xa900, 0xa92f, 0x100000 }, { 0xa930, 0xa95f, 0x200000 },
+            { 0xaa00, 0xaa5f, 0x400000 }, { 0x10190, 0x101cf, 0x800000 },
+            { 0x101d0, 0x101ff, 0x1000000 }, { 0x10280, 0x102df, 0x2000000 },
+            { 0x10920, 0x1093f, 0x2000000 }, { 0x1f000, 0x1f09f, 0x4000000 }
+        };
+        /// <summary>Bit 57 of the range bits, held in word 1: some value lies above 0xFFFF.</summary>
+        const uint supplementaryPlaneBit = 0x2000000;
+        /// <summary>
+        /// Result words are indexed 0 to 3, one for each range table; word 1 also marks values
+        /// above 0xFFFF. An encoding with no Unicode values gives four zero words.
         /// </summary>
         public static uint[] GetUnicodeRangeBits(Encoding encoding)
         {
@@ -75,7 +98,8 @@
         }
         /// <summary>
         /// Scans the tables in order and returns at the first row whose inclusive bounds contain
-        /// the value, so one value sets at most one bit and a value in no row sets none. Example:
+        /// the value, so one value sets at most one range bit. A value above 0xFFFF also sets
+        /// supplementaryPlaneBit, in a row or not; any other value in no row sets none. Example:
         /// 0x41 lies in row 0 of firstRanges (0x20 to 0x7F), so bits[0] gains 0x1; 0x2190 lies in
         /// row 5 of secondRanges, so bits[1] gains otherRangeBits[5], which is 0x20.
         /// </summary>
@@ -107,6 +131,17 @@
                     return;
                 }
             }
+            // No row above reaches past 0xFFFF, so every supplementary value arrives here.
+            if (unicode > 0xffff)
+                bits[1] |= supplementaryPlaneBit;
+            for (int i = 0; i < fourthRanges.GetLength(0); i++)
+            {
+                if (unicode >= fourthRanges[i, 0] && unicode <= fourthRanges[i, 1])
+                {
+                    bits[3] |= fourthRanges[i, 2];
+                    return;
+                }
+            }
         }
     }
 }
